Every leaf swings with the same even ease, so a lid that lifts up or folds down moves like a house door, as if it weighed nothing, and its hover prompt only says "Open" or "Shut". Lids that open upward or downward should show their weight: slow while they go up, gathering speed as they come down, whether opening or shutting. Their prompt should say "Raise" or "Lower", whichever the key is about to do. Fully shut and fully open positions stay as they are, and so do the motion and prompts of doors and all other covers.

Today Swing turns the stage into an angle in one way only: the sign of the stage picks the side, and Mathf.SmoothStep takes the absolute stage from 0 to plan.Angle. Nothing in that expression asks what kind of leaf it is. A lid that opens upward and one that opens downward both start gently, hurry through the middle and stop gently, which suits a door pushed by hand on upright hinges. For a heavy board on a level hinge it looks weightless.

The prompt has the same blind spot. Hover splits only on plan.Door: a door gets "Open the" or "Close the" followed by its name, and everything else gets a bare "Open" or "Shut". For a lid that goes up or down, that leaves out the very thing the player is about to see. Both gaps come from the same missing fact, which way the lid's own weight pulls it, so I want to settle that fact once and let the motion and the wording both read it.

That fact is Pull. It looks at plan.Opening.Cover and answers 1 for KwOpening.Down, because such a lid falls open, -1 for KwOpening.Up, because it falls shut, and 0 for everything else. I read the hinge edge from the names of those two covers, so it is probably right that Up hangs from its upper edge and Down from its lower one, but a look in the game should confirm it. The zero case is deliberately the default: any cover whose weight I cannot place keeps its present behaviour.

For the motion, the awkward part is that Swing knows only the stage and not whether the leaf is opening or shutting. I could pass the direction in, but then a run reversed halfway would switch curves at the same stage and the leaf would jump. A fall does not need the direction. Something falling from rest covers the square of the elapsed share, and the same path played backwards is something thrown up and slowing as it rises. So one curve per lid serves both ways: t squared for a lid that falls open, and its mirror, one minus the square of what is left, for a lid that falls shut.

A pure fall reaches its end at full speed, twice the average, and the stop looks harsh. I therefore blend it with the existing hand ease, seven tenths fall and three tenths ease, under a named constant, Heft. With that share the steepest part of the curve is about 1.42 times the average rate, slightly under the 1.5 that SmoothStep itself reaches at its middle, so no lid ever turns faster than a door with the same angle and run time. The blend also rises all the way, so a lid never backs up during a run.

Take a lid with an angle of 90 degrees at stage 0.5. The present line gives 45 degrees whatever the cover. Under the new lines a Down lid has a hand ease of 0.5 and a fall of 0.25, which blend to 0.325, or 29.25 degrees: it is still gathering speed as it opens. An Up lid has a fall of 0.75, which blends to 0.675, or 60.75 degrees: most of the lift is done and it is slowing. Run backwards, the Up lid leaves its open position slowly and comes down onto the frame with speed, which is the effect I am after.

The ends matter most, because an opening that does not quite shut would be worse than a dull swing. At 0 the ease and both falls are 0, and at 1 they are all 1, so the blend returns exactly those values and the end angles are the present ones. SmoothStep clamps its input, while a bare square would not, so Ease clamps the run first and a stage slightly past 1 still stops at the full angle. The sign is still taken in Swing, so a door held open to the negative side mirrors as before.

For doors and the other covers, Ease returns the plain SmoothStep from 0 to 1, and multiplying by plan.Angle gives what SmoothStep up to plan.Angle gives now. The ship's leaves and the placement ghost both go through Pose. The ghost passes its own open amount, so if that is ever part way, an Up or Down lid in the preview will stand at the new angle for that amount, which keeps it in step with the built lid. Ghost plans probably carry their Opening just as the ship's do, and since Swing now relies on that, it is worth checking.

For the wording I move the choice into Verb, since a third case inside the nested conditional in Hover would be hard to read. The door branch keeps its text, and leaves with no pull keep "Open" and "Shut". For the rest, opening moves with the sign of the pull and shutting against it. A shut Up lid, which says "Open" now, will say "Raise", and once open it goes from "Shut" to "Lower". A Down lid is the reverse: "Lower" while shut and "Raise" while open.

I considered making the sound heavier as well, but it is explicitly the wooden door's sound and leaves can be quiet, so that is a separate question of taste. I also leave the leaf's name alone, because the hover name is read from Name on its own, and the words a player learns for a piece should not move with its state.

A test should pin Swing at stages 0, 0.5 and 1 for an Up lid, a Down lid and a door: equal ends, 0.675, 0.325 and 0.5 of the angle in the middle, and a door at -0.5 mirroring 0.5. It should also check that a stage above 1 gives the full angle and that the angle never decreases as the stage grows. For the prompt, the four combinations of Up and Down with open and shut are enough, plus one door and one other cover to show that their texts hold.

@@ -5,6 +5,8 @@
 {
   /// A leaf's own game object, swung about its hinge bolts while its covered
   /// opening opens and shuts, with the door's own sounds at both ends of the run.
+  /// A lid that opens upward or downward moves by its weight and is raised and
+  /// lowered in the hover text; every other leaf is opened and shut by hand.
 
   public static class KwLeafSwing
   {
@@ -14,6 +16,12 @@
     /// Looked up once and then kept for every later sound.
     /// </summary>
     private static Door door;
+
+    /// <summary>
+    /// How much of a lid's run is a plain fall; the rest is the even ease of a hand,
+    /// which keeps the lid from stopping dead at full speed.
+    /// </summary>
+    private const float Heft = 0.7f;
 
     /// Builds the leaf's object with its collider and, where the ship is
     /// drawn, its wood and strap meshes.
@@ -52,7 +60,22 @@
     /// The swing alone, whichever side the run is going.
 
     public static Quaternion Swing(KwLeafPlan plan, float stage) => KwTurns.About(
-      Mathf.Sign(stage) * Mathf.SmoothStep(0f, plan.Angle, Mathf.Abs(stage)), Vector3.right);
+      Mathf.Sign(stage) * plan.Angle * Ease(plan, Mathf.Abs(stage)), Vector3.right);
+
+    /// The share of the full angle reached at a share of the run. A fall played
+    /// backwards is a lift that slows, so one curve serves opening and shutting.
+
+    private static float Ease(KwLeafPlan plan, float run)
+    {
+      // Clamped here because the fall, unlike SmoothStep, would run on past the ends.
+      var t = Mathf.Clamp01(run);
+      var hand = Mathf.SmoothStep(0f, 1f, t);
+      var pull = Pull(plan);
+      if (pull == 0) return hand;
+      // A lid that falls open speeds up towards 1, one that falls shut speeds up towards 0.
+      var fall = pull > 0 ? t * t : 1f - (1f - t) * (1f - t);
+      return Mathf.Lerp(hand, fall, Heft);
+    }
 
     /// The way a held door yields, away from whoever opened it; a lid has
     /// nothing to yield to and always goes the same.
@@ -66,6 +89,19 @@
       return Vector3.Dot(world * Vector3.forward, player - leaf.position) > 0f ? -1 : 1;
     }
 
+    /// Where a leaf's own weight pulls it: 1 towards open, -1 towards shut, and
+    /// 0 for a leaf that is moved by hand alone.
+
+    private static int Pull(KwLeafPlan plan)
+    {
+      return plan.Opening.Cover switch
+      {
+        KwOpening.Up   => -1,
+        KwOpening.Down => 1,
+        _              => 0,
+      };
+    }
+
     /// The wooden door's sound, left out where the ship isn't drawn or the
     /// leaf is quiet.
 
@@ -77,6 +113,18 @@
       var list = open ? door?.m_openEffects : door?.m_closeEffects;
       if (list == null) return;
       list.Create(leaf.position, leaf.rotation);
+    }
+
+    /// What the key is about to do: a door is opened and closed by name, a lid
+    /// with a pull goes up or down, and any other leaf opens and shuts.
+
+    private static string Verb(KwLeafPlan plan, bool open)
+    {
+      if (plan.Door) return (open ? "Close" : "Open") + " the " + Name(plan).ToLowerInvariant();
+      var pull = Pull(plan);
+      if (pull == 0) return open ? "Shut" : "Open";
+      // An open lid is about to shut, so the pull counts the other way round.
+      return (open ? -pull : pull) > 0 ? "Lower" : "Raise";
     }
 
     /// What the leaf is, as the piece's own parts refer to it.
@@ -95,9 +143,7 @@
     }
     public static string Hover(KwLeafPlan plan, bool open, string note)
     {
-      string verb = plan.Door
-        ? (open ? "Close" : "Open") + " the " + Name(plan).ToLowerInvariant()
-        : (open ? "Shut": "Open");
+      string verb = Verb(plan, open);
       string text = Name(plan) + "\n[<color=yellow><b>$KEY_Use</b></color>] " + verb;
       // The $KEY_Use token is left for Localize to fill; the note goes on its own line only when
       // it isn't empty.
